Every task this suite seeds has exactly one goods line, so nothing checks how the export task bill treats a task with several lines. A bill that dropped, reordered or leaked lines would still pass. This applies when browsing, paging to a shorter task, copying, editing one line, quitting an edit, starting a new task, or deleting. I want the seeding helper to be able to store a task with any number of lines, while current callers keep getting today's single line. I also want the bill tests to show that lines stay with their task through each of these actions.

Today the shared seeding helper `Task(int ID, string Code, string Checker)` writes one header row and then exactly one line. That line is numbered 1, with goods G1, quantity 10, unit price 2.5, money 25, 17 and 170. Every test that works on a stored task therefore works on a one-line task. The copy test checks `AvailabilityDataRows` equals 1. The browse test reads `Grid(Bill)[1, "WholeMoney"]` as "25.00". The delete test counts only header rows. None of these would notice if the bill lost a second line, carried lines over from one task to the next, or renumbered lines on save.

The weakness is in the data, not in the assertions. I could write multi-line rows by hand in each new test with `Sql`, but that spreads the column layout of the line table across the file. The helper exists precisely to keep that in one place, and the quote and step tests also call it. So the helper is the place to grow.

I keep the three-argument `Task` exactly as it is, because it is called with three arguments elsewhere. The quote and step tests rely on one line with those exact values, for instance `Grid(Bill)[1, "GoodsCode"]` being G1. Next to it I add a four-argument overload that takes a number of lines. It calls the existing method first, so line 1 is byte for byte what it is today, and then inserts lines 2 up to that number. Line n gets goods "G" + n, a name built the same way, quantity 10 × n and unit price 2.5. Its money is then 25 × n and its converted money 170 × n, which agrees with the header rate of 6.8 just as the first line does, and the 17 for the converted unit price stays correct for every line. A count of 1 or less simply leaves the single line. Overload resolution is unambiguous: a null third argument still binds to the string `Checker` in both forms.

Take `Task(901, "T1", null, 3)` as an example. Under the present code there is no way to express it. With the overload it stores lines (1, G1, 25), (2, G2, 50.00) and (3, G3, 75.00). `Task(902, "T2", null)` still stores only (1, G1, 25). One subtlety follows from this. The first line's money is a bare literal while later lines are sent as scaled decimals, so I never read line 1's stored money back from the database. For line 1 I only check codes or grid text, which the existing browse test already shows as "25.00".

On browsing, a task with three lines must show all three, in line order, with 25.00, 50.00 and 75.00 as their money. The more interesting case is paging: `DownRowButton` from the three-line T1 to the one-line T2 must leave one data row, and row 2 must be empty. A grid that is refilled without being cleared would keep G2 and G3 there. I check the empty cell with `Assert.Null`, as the existing line calculation test does for an empty quantity. Going back with `HeadRowButton` must bring the three rows back. In the existing paging test that button moves from the last task to the first, so it is the natural way back to T1.

A new bill opened with a multi-line task selected in the list must start with an empty grid and the usual yyyyMM0001 code. The copy test already shows that code is given while a task named T1 is stored. After a customer, currency, rate and one typed line, saving must store that single line under the new task and leave the selected task's three lines alone. This guards against the new bill inheriting the grid of whatever was shown before.

Copying a two-line task must bring both lines into the bill, with G2 worth 50.00 on row 2. Saving must store the copy's lines as "1 G1|2 G2" under the new task, and the source must still own two. The existing copy test only counts lines in total, so a copy that merged or renumbered the source's lines would slip past it.

Editing needs two checks. Changing line 3's quantity and then pressing `QuitButton` must bring back the stored 75.00 and all three rows. The existing edit test proves only that a typed header field is restored, not grid rows. Changing line 2's quantity to 4 and saving must keep all three lines stored as "1 G1|2 G2|3 G3", with line 2 now 4 × 2.5 = 10.00. That figure matches what the existing edit test sees for the same arithmetic. I read it back as "2 10.00" by concatenating in SQL, as the other queries in this file do, so the text does not depend on how `Value` formats a number.

Deleting must take lines with the header. In the existing delete test each task has one line, so after T2 is deleted two lines must be left as well as two headers. I add that assertion there; it sharpens the test without changing its flow. A separate test deletes the only task, which has three lines. After confirming "是否删除当前单据？", the bill must be blank with an empty grid, both tables must count zero, and a second delete must give "当前无可操作的单据！". That is the same refusal the cancel test already expects from a blank bill.

The cancel test is the last place. It quits a new bill and expects to land back on the selected T1. I seed T1 with two lines there and also expect two rows with G2 on row 2, so going back restores the whole task and not just its header. I reword its comment to say so. The second half of that test is left as it is.

I considered a theory that ran the same assertions over several line counts. The actions differ too much between browse, copy, edit and delete, though, and separate facts give clearer failures, so I keep the file's style of one `[Fact]` per behaviour. I also avoid asserting the text of freshly calculated grid cells for typed multi-line entries. Their format depends on the typed scale, as "25.0" versus "25.00" shows, so I stick to stored values and loaded rows.

The header comment of the file names the helpers shared with the quote tests. I extend it to mention that the helper can store several lines and what the new tests pin down, so that it stays accurate. No existing check is dropped or loosened. The quote and step tests keep calling the three-argument helper and get the same single line as before.

@@ -3,7 +3,9 @@
  * through Open, acts on it with the Ui helpers, and checks both the form and the database via
  * Value. Open hands Ui.Run three kinds of step handlers in this order: confirming the query
  * dialog, running the test body in the bill and then closing it, and any extra handlers such as
- * pick dialogs. Task, Grid and Text are shared with QuoteTests.
+ * pick dialogs. Task, Grid and Text are shared with QuoteTests. Task can also store a task with
+ * several lines, which the tests use to check that every line is shown, copied, kept on edit and
+ * deleted with its task, and that no line is carried over into another task or a new bill.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,21 @@
 			Sql("INSERT INTO \"ExportTask\" (\"ExportTaskMainID\", \"ExportTaskCode\", \"BillDate\", \"CompanyID\", \"CusCode\", \"ForeignCurrCode\", \"AccRate\", \"Maker\", \"Checker\", \"PayFeeType\") VALUES (@p0, @p1, '2026-12-01', 1, 'ACME', 'USD', 6.8, 'admin', @p2, 'T/T')", (long)ID, Code, (object)Checker ?? DBNull.Value);
 			// The line's amounts agree with the header rate: 10 × 2.5 = 25, and 25 × 6.8 = 170.
 			Sql("INSERT INTO \"ExportTaskLine\" VALUES (@p0, 1, 'G1', '货物一', 10, 2.5, 25, 17, 170)", (long)ID);
+		}
+
+		/// <summary>
+		/// A stored task with Lines lines, at least one, approved when Checker is given. The first
+		/// line is the one stored above; line n has goods Gn, quantity 10 × n and unit price 2.5, so
+		/// its money is 25 × n and, at the header rate of 6.8, its converted money is 170 × n.
+		/// </summary>
+		public static void Task(int ID, string Code, string Checker, int Lines)
+		{
+			Task(ID, Code, Checker);
+			for(int LineNo = 2; LineNo <= Lines; LineNo++)
+			{
+				// The converted unit price, 2.5 × 6.8 = 17, is the same on every line.
+				Sql("INSERT INTO \"ExportTaskLine\" VALUES (@p0, @p1, @p2, @p3, @p4, 2.5, @p5, 17, @p6)", (long)ID, LineNo, "G" + LineNo, "货物" + LineNo, 10m * LineNo, 25.00m * LineNo, 170.00m * LineNo);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +113,31 @@
 				// After a successful save the bill is back in the Browse state.
 				Assert.Equal((int)FrmBill.OperationEnumType.Browse, Bill.OperationState);
 				Assert.Equal("ACME|170.00", Value("SELECT \"CusCode\" || '|' || \"WholeMoneyCap\" FROM \"ExportTask\" JOIN \"ExportTaskLine\" USING (\"ExportTaskMainID\") WHERE \"ExportTaskCode\" = @p0", Code));
+			});
+		}
+
+		[Fact]
+		public void NewTaskStartsWithoutTheLinesOfTheSelectedOne()
+		{
+			Task(901, "T1", null, 3);
+			Open("AddButton", 1, delegate(Ft_ExportTaskBill Bill)
+			{
+				// The new bill is numbered as usual and its grid starts empty, although the task
+				// selected in the list has three lines.
+				Assert.Equal(DateTime.Today.ToString("yyyyMM") + "0001", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(0, Grid(Bill).AvailabilityDataRows);
+				Assert.Null(Grid(Bill)[1, "GoodsCode"]);
+				Ui.Type(Bill.FindControl("CusCode"), "ACME");
+				Ui.Type(Bill.FindControl("ForeignCurrCode"), "USD");
+				Ui.Type(Bill.FindControl("AccRate"), "6.8");
+				Ui.Cell(Grid(Bill), 1, "GoodsCode", "N1");
+				Ui.Cell(Grid(Bill), 1, "Quantity", "2");
+				Ui.Cell(Grid(Bill), 1, "TaxUnitPrice", "2.5");
+				Ui.Click(Bill, "SaveButton");
+				// The new task is stored with its one typed line, and the selected task keeps its
+				// three.
+				Assert.Equal("1 N1", Value("SELECT string_agg(\"LineNo\" || ' ' || \"GoodsCode\", '|' ORDER BY \"LineNo\") FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" <> 901"));
+				Assert.Equal("3", Value("SELECT count(*) FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" = 901"));
 			});
 		}
 
@@ -217,6 +259,36 @@
 		}
 
 		[Fact]
+		public void BrowseShowsEveryLineOfATaskAndNoneOfThePreviousOne()
+		{
+			Task(901, "T1", null, 3);
+			Task(902, "T2", null);
+			Open("BrowseButton", 1, delegate(Ft_ExportTaskBill Bill)
+			{
+				// The three stored lines come back in line order, each with its own money: 25 × 1,
+				// 25 × 2 and 25 × 3.
+				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(3, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("G1 G2 G3", Grid(Bill)[1, "GoodsCode"] + " " + Grid(Bill)[2, "GoodsCode"] + " " + Grid(Bill)[3, "GoodsCode"]);
+				Assert.Equal("25.00", Grid(Bill)[1, "WholeMoney"]);
+				Assert.Equal("50.00", Grid(Bill)[2, "WholeMoney"]);
+				Assert.Equal("75.00", Grid(Bill)[3, "WholeMoney"]);
+				Ui.Click(Bill, "DownRowButton");
+				// Moving on to a task with one line must not leave the second and third lines of
+				// the previous task in the grid.
+				Assert.Equal("T2", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(1, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("G1", Grid(Bill)[1, "GoodsCode"]);
+				Assert.Null(Grid(Bill)[2, "GoodsCode"]);
+				Ui.Click(Bill, "HeadRowButton");
+				// Going back to the first task shows all three of its lines again.
+				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(3, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("G3", Grid(Bill)[3, "GoodsCode"]);
+			});
+		}
+
+		[Fact]
 		public void CopyKeepsItsNewNumberAndTakesGoodsAndHeader()
 		{
 			Task(901, "T1", "admin");
@@ -236,6 +308,25 @@
 				// G2.
 				Assert.Equal("3", Value("SELECT count(*) FROM \"ExportTaskLine\""));
 				Assert.Equal("", Value("SELECT COALESCE(\"Checker\", '') FROM \"ExportTask\" WHERE \"ExportTaskMainID\" <> 901"));
+			});
+		}
+
+		[Fact]
+		public void CopyTakesEveryLineOfTheSource()
+		{
+			Task(901, "T1", null, 2);
+			Open("CopyButton", 1, delegate(Ft_ExportTaskBill Bill)
+			{
+				// Both lines of the source are copied into the bill, the second with its 25 × 2
+				// = 50.00.
+				Assert.Equal(2, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("G2", Grid(Bill)[2, "GoodsCode"]);
+				Assert.Equal("50.00", Grid(Bill)[2, "WholeMoney"]);
+				Ui.Click(Bill, "SaveButton");
+				// The copy is stored with both lines under their own numbers, and the source keeps
+				// its two.
+				Assert.Equal("1 G1|2 G2", Value("SELECT string_agg(\"LineNo\" || ' ' || \"GoodsCode\", '|' ORDER BY \"LineNo\") FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" <> 901"));
+				Assert.Equal("2", Value("SELECT count(*) FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" = 901"));
 			});
 		}
 
@@ -270,14 +361,16 @@
 		[Fact]
 		public void CancelOfANewTaskGoesBackToTheSelectedOneOrAnEmptyBill()
 		{
-			Task(901, "T1", null);
+			Task(901, "T1", null, 2);
 			Open("AddButton", 1, delegate(Ft_ExportTaskBill Bill)
 			{
 				Ui.Click(Bill, "QuitButton");
-				// Quitting a new task goes back to the task selected in the list. With an empty
-				// table it goes back to a blank bill, with no message, and deleting is then
-				// refused.
-				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+				// Quitting a new task goes back to the task selected in the list, with both of its
+				// lines. With an empty table it goes back to a blank bill, with no message, and
+				// deleting is then refused.
+				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(2, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("G2", Grid(Bill)[2, "GoodsCode"]);
 			});
 			Sql("TRUNCATE \"ExportTask\" CASCADE");
 			Open("AddButton", 0, delegate(Ft_ExportTaskBill Bill)
@@ -287,6 +380,29 @@
 				Assert.Empty(Ui.Messages);
 				Ui.Click(Bill, "DelButton");
 				Assert.Equal("当前无可操作的单据！", Ui.Messages[0]);
+			});
+		}
+
+		[Fact]
+		public void EditOfOneLineKeepsTheOthersAndQuitRestoresThem()
+		{
+			Task(901, "T1", null, 3);
+			Open("BrowseButton", 1, delegate(Ft_ExportTaskBill Bill)
+			{
+				Ui.Click(Bill, "UpdateButton");
+				Ui.Cell(Grid(Bill), 3, "Quantity", "1");
+				Ui.Click(Bill, "QuitButton");
+				// QuitButton throws away the changed third line and shows all three stored lines
+				// again, the third with its 25 × 3 = 75.00.
+				Assert.Equal(3, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("75.00", Grid(Bill)[3, "WholeMoney"]);
+				Ui.Click(Bill, "UpdateButton");
+				Ui.Cell(Grid(Bill), 2, "Quantity", "4");
+				Ui.Click(Bill, "SaveButton");
+				// Only the second line changes, to 4 × 2.5 = 10.00; the first and third are still
+				// stored, in order, under the same numbers.
+				Assert.Equal("1 G1|2 G2|3 G3", Value("SELECT string_agg(\"LineNo\" || ' ' || \"GoodsCode\", '|' ORDER BY \"LineNo\") FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" = 901"));
+				Assert.Equal("2 10.00", Value("SELECT \"LineNo\" || ' ' || \"WholeMoney\" FROM \"ExportTaskLine\" WHERE \"ExportTaskMainID\" = 901 AND \"LineNo\" = 2"));
 			});
 		}
 
@@ -307,8 +423,28 @@
 				Assert.Equal("是否删除当前单据？", Ui.Messages[1]);
 				Assert.Equal("T3", Text(Bill, "ExportTaskCode"));
 				Assert.Equal("2", Value("SELECT count(*) FROM \"ExportTask\""));
-				Ui.Click(Bill, "DelButton");
-				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+				// The deleted task's line goes with it, leaving the one line of each task left.
+				Assert.Equal("2", Value("SELECT count(*) FROM \"ExportTaskLine\""));
+				Ui.Click(Bill, "DelButton");
+				Assert.Equal("T1", Text(Bill, "ExportTaskCode"));
+			});
+		}
+
+		[Fact]
+		public void DeletingTheOnlyTaskRemovesAllItsLinesAndEmptiesTheBill()
+		{
+			Task(901, "T1", null, 3);
+			Open("BrowseButton", 1, delegate(Ft_ExportTaskBill Bill)
+			{
+				Ui.Click(Bill, "DelButton");
+				Assert.Equal("是否删除当前单据？", Ui.Messages[0]);
+				// With no task left the bill is blank and its grid empty, none of the three lines
+				// stays stored, and another delete is refused.
+				Assert.Equal("", Text(Bill, "ExportTaskCode"));
+				Assert.Equal(0, Grid(Bill).AvailabilityDataRows);
+				Assert.Equal("0|0", Value("SELECT (SELECT count(*) FROM \"ExportTask\") || '|' || (SELECT count(*) FROM \"ExportTaskLine\")"));
+				Ui.Click(Bill, "DelButton");
+				Assert.Equal("当前无可操作的单据！", Ui.Messages[1]);
 			});
 		}
 
